Piggery effluent validation judges pig numbers only by their combined total, so a stock class with a count below zero is never reported as such. A small negative hidden behind a larger positive count passes unnoticed, and a total of zero or less can yield complaints that numbers were not entered when they were.

Report negative counts as an error under the existing Numbers key, naming every stock class affected. While a negative count is present, the messages claiming that no pig numbers were entered should not appear. Results for records without negative counts must stay as they are.

HasNumbers is the only thing the three validation methods consult about pig counts. It adds the stock classes together, from Baconers through to Weaners, and asks whether the sum is greater than 0. That is a fair question when every count is zero or more, because then a positive sum means something was entered and a zero sum means nothing was. The counts are plain int properties, though, and nothing in the sum objects to a value below zero.

Once a negative count gets in, the sum goes wrong in two ways. If the other classes outweigh it, HasNumbers is true and the record looks healthy although its total is too low. If they do not, HasNumbers is false and the record is treated as empty. The user either hears nothing, or hears something untrue.

Take a record where Weaners is -5, every other class is 0, no application is selected and the treatment method is Undefined. The sum is -5, so HasNumbers is false. In ValidateApplication the branch for a record without numbers needs applicationExists, which is false here. ValidateNumbers enters its outer condition but finds none of PigImportedLiquid, PigPond or PigSeparation set. ValidateTreatmentMethod needs a method other than Undefined. Nobody adds an error, and -5 weaners go through. With my change ValidateNumbers reports "Pig numbers cannot be negative: weaners", and the other two stay quiet.

The second case is Baconers 50 and Weaners -50, with PigPond selected and the treatment method set to Ponds2weeks. The sum is 0, so today the user is told that no imported piggery effluent applications should exist when pig numbers have not been entered, and also that the treatment method should be undefined when piggery numbers have not been entered. Both messages point at the wrong field, and following them means discarding good choices. Afterwards the only complaint from these branches is the negative one, naming weaners, which is the thing to correct.

I put the new check in ValidateNumbers because that is where pig numbers are already judged. It runs first there and returns, so the older condition about missing numbers is reached only when all counts are zero or more. I reuse the "EffluentFromPiggeryRuleType.Numbers" key rather than invent one, since whatever displays these errors probably knows the keys already and a new key might need registering elsewhere. A separate method marked ValidationRequired would also be possible, but it would leave ValidateNumbers still describing a cancelled-out record as one without numbers.

Changing HasNumbers itself is the tempting alternative, for instance making it true when any class is above zero. I decide against it. It is public, and I know that FarmManagement selects records of this type, while the fruit crop and greenhouse gas conversion creates one, so other code may well lean on its present answer. A different result there could alter calculations rather than just messages. I leave its arithmetic alone and add a summary saying that it looks at the total, so the next reader does not take it for a check on each class.

The question of whether any class is negative gets its own small method, HasNegativeNumbers, beside HasNumbers. I keep it private, because only the validators need it and nothing outside has to call it. It relies on GetNegativeStockClasses, which returns the names of the affected classes, so the yes-or-no answer and the wording of the error cannot drift apart. The names follow the property names in lower case, with "dry sows" and "lactating sows" written as two words.

All affected classes go into one message, joined by commas. Adding one error per class under the same key would depend on how the error container treats repeated keys, and I would have to check that before trusting it. One message is safe either way, and it is easier to read: with Boars at -1 and Gilts at -2 the text ends in "boars, gilts". The join uses ToArray, which works on older framework versions as well, and the list type needs the System.Collections.Generic import.

For the other two validators I narrow only the branch that speaks of numbers not having been entered. Each of those conditions gains a test that there are no negative counts. I consider returning early from both methods whenever a negative is present, but that would also silence checks that still make sense. A record with Baconers 100 and Weaners -5 has a total of 95, and whatever those methods do for a record with numbers should go on as before, alongside the new error.

Suppressing those messages does not let a bad record through, provided the validators run together, which the shared ValidationRequired attribute suggests they do. The guard is true only when some class is below zero, and in exactly that situation ValidateNumbers adds its own error. A record with no negative count makes HasNegativeNumbers false and the list empty, so every condition then reduces to what it is now. Zero is not negative, so an empty record is still an empty record.

The visible effect is that some records that pass today will fail. That is the purpose, but saved farms with a negative count will start showing the error when validated, and it is worth checking that the conversion code never derives one by subtraction. The data itself is untouched: the property setters stay as they are and nothing is clamped or rejected on reading, so such a file should still load and can be corrected.

Tests should pin the two records above, expecting the single Numbers error and neither of the "not been entered" messages. I would add the 100 and -5 record to show that a positive total no longer hides the fault, one with every class at -1 to fix the order and wording of the names, and one with every count at zero plus a selected application, which must still get its present messages. A record with only positive counts should gain no new error at all.

@@ -1,6 +1,7 @@
 namespace TalbeVio.Schema
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
@@ -237,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the total over all stock classes is above zero.
+        /// Single classes are not looked at, so a negative count only lowers the total.
+        /// </summary>
         public bool HasNumbers()
         {
             return (((((((this.Baconers 
@@ -249,6 +254,14 @@
                 > 0);
         }
 
+        /// <summary>
+        /// True when at least one stock class has a count below zero.
+        /// </summary>
+        private bool HasNegativeNumbers()
+        {
+            return this.GetNegativeStockClasses().Count > 0;
+        }
+
         #region Definition Customisations
 
         [ValidationRequired]
@@ -262,7 +275,8 @@
                         , "At least one type of piggery application must be selected");
                 }
             }
-            else if (applicationExists) {
+            else if (applicationExists && !this.HasNegativeNumbers()) {
+                // Negative counts are numbers that were entered; ValidateNumbers reports them
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "EffluentFromPiggeryRuleType.Application"
                 , "No imported piggery effluent applications should exist when pig numbers have not been entered");
             }
@@ -271,6 +285,15 @@
         [ValidationRequired]
         public void ValidateNumbers(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
+            List<string> negativeClasses = this.GetNegativeStockClasses();
+
+            if (negativeClasses.Count > 0)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "EffluentFromPiggeryRuleType.Numbers"
+                , "Pig numbers cannot be negative: " + string.Join(", ", negativeClasses.ToArray()));
+                return;
+            }
+
             if (!this.HasNumbers())
             {
                 if (PigImportedLiquid || PigPond || PigSeparation)
@@ -308,11 +331,51 @@
                             "Pond slurry application can only be selected when treatment method of imported piggery effluent is Screened + pond");
                 }
             }
-            else if (this.PigTreatmentMethod != PigTreatmentMethodEnum.Undefined)
+            // Negative counts are numbers that were entered; ValidateNumbers reports them
+            else if (this.PigTreatmentMethod != PigTreatmentMethodEnum.Undefined && !this.HasNegativeNumbers())
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "EffluentFromPiggeryRuleType.TreatmentMethod",
                     "Treatment method should be undefined when piggery numbers have not been entered");
             }
+        }
+
+        /// <summary>
+        /// Names of the stock classes with a count below zero, as used in error messages.
+        /// </summary>
+        private List<string> GetNegativeStockClasses()
+        {
+            List<string> negativeClasses = new List<string>();
+
+            if (this.Baconers < 0)
+            {
+                negativeClasses.Add("baconers");
+            }
+            if (this.Boars < 0)
+            {
+                negativeClasses.Add("boars");
+            }
+            if (this.DrySows < 0)
+            {
+                negativeClasses.Add("dry sows");
+            }
+            if (this.Gilts < 0)
+            {
+                negativeClasses.Add("gilts");
+            }
+            if (this.LactatingSows < 0)
+            {
+                negativeClasses.Add("lactating sows");
+            }
+            if (this.Porkers < 0)
+            {
+                negativeClasses.Add("porkers");
+            }
+            if (this.Weaners < 0)
+            {
+                negativeClasses.Add("weaners");
+            }
+
+            return negativeClasses;
         }
 
         #endregion
